Strengthen figures go wrong for an equipment slot that has nothing further to reach. At the top strengthen level, the next-level bonus comes out as 0 and the next-level gain comes out as a negative number the size of the bonus the slot already has, as if strengthening would strip it. Asking for the grade-up cost when the required level lies above the strengthen table fails with a null reference.

A maxed slot should report its current bonus as the next one and a gain of 0, and a slot with no further grade should report an empty cost. All other slots must keep today's figures.

The strengthen table is keyed by level, and its row count is treated as the top level: IsStrenMax answers true once stren is at or above dic.Count. Anything that looks one level ahead therefore has to stop at that point, because no row exists beyond it. Two of the bonus methods look ahead without asking, and the grade-up cost looks ahead by a whole grade with the same blind spot.

GetNextStrenProperty takes the slot's level, increments it unconditionally and passes the result to ComputeByStrengthFormular. The increment lookup behind it yields 0 when a level has no row. That is a sensible answer for "no such level", but here it is presented as the bonus the slot would have next. For a maxed slot the method thus says the next bonus is nothing at all.

getNextStrenAdd repeats the same steps and makes the result worse. It computes the current bonus into bak, raises the level, computes the next value and returns value minus bak. When the next value is 0 because the row is missing, the answer is the current bonus with a minus sign. Nothing in the method distinguishes that from a real figure.

Take a table of 200 rows where increment[0] in row 200 is 900, and a slot at pos 1 with stren 200. Today GetNextStrenProperty reads row 201, finds nothing and returns 0, and getNextStrenAdd returns 0 minus 900, which is -900. With the cap respected, the first returns 900 and the second returns 0. A slot at stren 199 still reads row 200, since 199 is below the row count, so the last real step is unaffected.

The fix for the bonus belongs in GetNextStrenProperty: raise the level only when the slot is absent or IsStrenMax says there is room. At the cap the level stays where it is, so the method reads the current row and reports the current bonus. I prefer this to changing the increment lookup so that it falls back to the top row. That lookup also serves the current bonus, and quietly substituting a row there would alter the answer for any level without one, which is a wider change than this problem needs.

For getNextStrenAdd I could copy the same condition, but the duplication is how two methods came to share one mistake. The gain is by definition the next bonus less the current one, and both already have a method. GetStrenProperty returns 0 for a missing slot or level 0, which is exactly what the bak branch does by hand, and otherwise uses the slot's own level and position. Returning GetNextStrenProperty minus GetStrenProperty keeps the rule about the cap in one place, and the gain becomes 0 because both sides read the same row.

The ordinary cases need to come out unchanged, so I check them against the new form. Suppose increment[0] is 20 in row 2 and 35 in row 3, and the slot is at pos 1 with stren 2. The present code gives 35 for the next bonus and 35 minus 20, or 15, for the gain; the new code does the same two reads and gives 35 and 15. At stren 0 the current side is 0, so the gain is still the whole row 1 increment.

A null slot deserves care, because IsStrenMax needs a stren value to look at. The condition tests for null first, so a null slot still counts as level 0, moves to level 1 and takes its position from the goods. The current side is 0 for it, so the gain is the row 1 increment as before. A slot whose stren is above the row count has no row of its own either; it gets 0 for the next bonus and 0 for the gain, which is what it gets now, so I leave that odd state alone.

GetUpCost has the same cause with a louder symptom. It computes (grade + 1) * 150 and dereferences the row at that level directly. With 200 rows, grade 0 reads row 150 and works, while grade 1 asks for row 300, receives null and fails on goods_tu. The increment lookup already checks for a null row, so a missing level is an expected result of that call and not a broken table.

For that case I return an empty int[][] and not null. The method promises a list of requirements, and a slot with no further grade has none, so a caller that loops over the result simply does nothing. A caller that indexes the first entry would still fail, only with a different exception; whether the view does so still has to be checked. I test the row itself and not the row count, since that leaves every lookup that succeeds today exactly as it is.

The signatures stay the same, and so does the condition inside IsStrenMax, which matters because an existing test treats level 10 as maxed and checks a cost of 600 for a sword. What callers can notice is limited to the maxed figures and the empty cost. If some display code probably uses a next bonus of 0 as its sign that a slot is full, it would have to ask IsStrenMax instead, so that is worth a look. The comments on the lookup, the cap check and the current bonus should also record what now depends on them.

A test should pin the boundary from both sides. A slot one level below the row count must return the top row's increment and the true difference, and a slot at the row count must return its current bonus and a gain of exactly 0. I would add a null slot and a level 0 slot to hold the first-step figures, and for the grade-up cost one grade whose row exists and one whose level lies above the table, expecting the row's goods_tu and an empty array.

@@ -48,7 +48,8 @@
         SysEquipVo vo = BaseDataMgr.instance.getEquipVo(pGoods.goodsId);
         uint strenLvl = equipPos == null ? 0u : equipPos.stren;
         // A missing slot or level 0 gives 0. Otherwise the bonus is that level's increment for the
-        // slot position; e.g. stren 3 at pos 2 returns row 3's increment[1].
+        // slot position; e.g. stren 3 at pos 2 returns row 3's increment[1]. getNextStrenAdd
+        // subtracts this value, so the 0 here is what makes the first gain a whole increment.
         if (strenLvl == 0)
         {
             return 0;
@@ -68,9 +69,13 @@
     {
         SysEquipVo vo = BaseDataMgr.instance.getEquipVo(pGoods.goodsId);
         uint strenLvl = equipPos == null ? 0u : equipPos.stren;
-        // The next row is always read, so a null slot counts as level 1 and takes its position
-        // from the goods instead of the slot.
-        strenLvl++;
+        // The level moves up only while there is a row above it. At the cap it stays put, so the
+        // result is the current bonus and not the 0 of a missing row. A null slot counts as level
+        // 0, reads row 1 and takes its position from the goods instead of the slot.
+        if (equipPos == null || !IsStrenMax(equipPos.stren))
+        {
+            strenLvl++;
+        }
         int baseAttr = getStrenValue(vo);
         SysStrenthVo strenVo = BaseDataMgr.instance.GetDataById<SysStrenthVo>(strenLvl);
         return ComputeByStrengthFormular(baseAttr, strenLvl, equipPos == null ? (byte)pGoods.pos : equipPos.pos);
@@ -134,6 +139,8 @@
         int result = 0;
         SysStrenthVo vo = BaseDataMgr.instance.GetDataById<SysStrenthVo>(strenLvl);
         // Positions are 1-based, hence increment[pos - 1]; a level with no table row yields 0.
+        // That 0 means "no such level" and is not a bonus, so callers looking one level ahead
+        // have to stop at the cap themselves.
         if (vo != null)
         {
             return vo.increment[pos - 1];
@@ -150,28 +157,11 @@
     /// <returns></returns>
     public int getNextStrenAdd(PGoods pGoods, PEquipPos equipPos)
     {
-        SysEquipVo vo = BaseDataMgr.instance.getEquipVo(pGoods.goodsId);
-        int baseAttr = getStrenValue(vo);
-
-        uint strenLvl = equipPos == null ? 0u : equipPos.stren;
-        int bak = 0;
-        // At level 0 nothing is added yet (GetStrenProperty gives 0), so the gain is the whole
-        // level-1 increment.
-        if (strenLvl == 0)
-        {
-            bak = 0;
-        }
-        else
-        {
-            bak = ComputeByStrengthFormular(baseAttr, strenLvl, equipPos.pos);
-        }
-
-        strenLvl++;
-
         // The gain is the difference between two table increments; e.g. stren 2 at pos 1 returns
-        // row 3's increment[0] minus row 2's increment[0].
-        int value = ComputeByStrengthFormular(baseAttr, strenLvl, equipPos == null ? (byte)pGoods.pos : equipPos.pos);
-        return value - bak;
+        // row 3's increment[0] minus row 2's increment[0]. At level 0 nothing is added yet
+        // (GetStrenProperty gives 0), so the gain is the whole level-1 increment. At the cap both
+        // sides read the same row and the gain is 0.
+        return GetNextStrenProperty(pGoods, equipPos) - GetStrenProperty(pGoods, equipPos);
     }
 
     /// <param name="baseAttr"></param>
@@ -210,7 +200,8 @@
     {
         Dictionary<uint, object> dic = BaseDataMgr.instance.GetDicByType<SysStrenthVo>();
         // The row count is the cap; e.g. with 200 rows a slot at stren 200 or above counts as
-        // maxed, and callers then skip reading row stren+1.
+        // maxed, and callers then skip reading row stren+1. Costs, rate and item id become 0
+        // there, while the next-level bonus stays at the current level's value.
         return stren >= dic.Count;
     }
 
@@ -237,6 +228,12 @@
         // reads row 150's goods_tu and grade 1 reads row 300.
         int strenLvl = (equipPos.grade + 1) * 150;
         SysStrenthVo vo = BaseDataMgr.instance.GetDataById<SysStrenthVo>((uint)strenLvl);
+        // A threshold above the table means the slot has no further grade to reach, so there is
+        // nothing to pay; e.g. with 200 rows grade 1 gets an empty array.
+        if (vo == null)
+        {
+            return new int[0][];
+        }
         return vo.goods_tu;
     }
 
